On the tile sandbox page, every new set of page header items puts another recycler list into the page. After the second set, two lists sit in the same view and the page only knows the newer one, so the older list stays behind as a leftover that still reacts to taps. Header items should be free to change at any time without touching the list. The page should hold one list per view, keep it through header changes, and still get a list if it is given a new view. Header refills and item selection should work as they do now.

The subscription on PageHeaderItems calls InitView for every non-null value, and InitView does two jobs of very different nature. Filling the header is a refresh and is right to repeat. Creating the list through RecyclerViewFactory.Add is construction, and it repeats just as often. The opening comment of the file even says so: each value refills the header and adds the recycler list again.

The cause is therefore a lifetime mismatch. The list belongs to the view it is placed in, while the code ties it to the arrival of header items. For a page whose header is set exactly once this goes unnoticed, but the observable is a standing one, and nothing in the chain limits it to a single value. A sandbox page for trying out tiles is a likely place for header items to be changed while it is open.

Take a concrete run with header items A and then B, both arriving while SafeView is the same view V1. Today A fills the header and puts a list L1 into V1, with RecyclerView set to L1. Then B fills the header and puts a second list L2 into V1, and RecyclerView now points at L2. Nothing here takes L1 out, so it probably remains a child of V1 with its own selection callback, which still writes SelectedListIndexPath, although the page has lost its reference to it.

With the new behaviour, A finds listHostView null, so IsListInSafeView is false and AddList places L1 in V1 and remembers V1. When B arrives, listHostView and SafeView are the same object, IsListInSafeView is true, and only FillHeaderItems runs. RecyclerView is still L1, so whatever state that list carries, such as its scroll position, is not replaced by a fresh instance.

The simplest alternative is to take only the first value from the observable. That would stop the header from following later values, which is the part that works today. Splitting the stream in two, with a limit on the list half, avoids that, but the limit would then count per subscription. If the reactive setup is ever run again for the same view, the count starts over and a second list appears. I want the rule to depend on the view and not on how many times something was subscribed.

Another option is to remove the old list before adding a new one. That does leave a single list, but it throws away a perfectly good one for the sake of a header text, and anything bound to the earlier instance would have to be bound again. I also considered testing whether RecyclerView is null. That is weaker, because a fragment can be given a new view during its life, and a property that still holds the list from the previous view would then keep the new view empty.

So I remember the view that received the list. With a view V1 that is later replaced by V2, the next header value compares V1 with V2, finds them different, and adds a list to V2, which matches what happens today in that situation. The field is typed as object because it is only compared by reference, and no view member is ever called through it. If SafeView happens to be null, the null check on the field keeps the comparison from counting two nulls as a match, so the factory is still called as it is at present.

I do not clear the field when the view is torn down. If the fragment keeps its view and shows it again, clearing would bring the duplicate straight back. The cost is a reference to the last host view, which is small, since RecyclerView already refers to a list inside that same view. The assignment comes after the list has been created and coloured, so a view only counts as holding the list once that work has gone through.

The arguments to the factory keep their meaning: the same view, the same selection callback and the same UIFeatures. The background colour is still set right after creation. The order for the first value is unchanged too, header first and list second, which matters in case the list is laid out against the header. I should still check that FillHeaderItems does not empty SafeView when it refills, because then the list would vanish with the second value; its use for the header alone makes that unlikely.

Two comments become misleading once this is in place. The one at the top of the file claims the list is added again for each value, and the one inside the subscription explains only the late arrival of the header items. Both need to describe the split between header and list, and the note above the subscription should say that it keeps delivering later values.

A test should set two different header item sets in a row and assert that SafeView contains exactly one list, that RecyclerView is the same instance before and after, and that the header reflects the second set. A second case should swap the view between two values and expect one list in the new view. A third should select an item after a header change and check that SelectedListIndexPath receives its index path, which shows that the retained list is still live.

@@ -1,8 +1,9 @@
 /*
  * A gray sandbox page bound to RneTileDevViewModel that shows a sectioned list with a context
  * menu. Reactive setup starts on first start. Each non-null PageHeaderItems value from the view
- * model refills the header and adds the recycler list again. Item selections in the list write
- * their index path back to the view model.
+ * model refills the header. The recycler list is added along with the first of these values and
+ * is left alone by later ones; it is added anew only when the page has been given another view.
+ * Item selections in the list write their index path back to the view model.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.Styling;
@@ -19,6 +20,15 @@
 {
 	public class RneTileDevFragment : FragmentBase, global::ReactiveUI.IViewFor<RneTileDevViewModel>
 	{
+		#region Fields
+
+		// The view that the recycler list was last added to, or null while no list has been added.
+		// It is only compared by reference. It is deliberately not cleared when the view goes away:
+		// a view that is kept and shown again still holds its list.
+		private object listHostView;
+
+		#endregion
+
 		#region Properties
 		public new RneTileDevViewModel ViewModel
 		{
@@ -31,6 +41,11 @@
 			get => ViewModel;
 			set => ViewModel = (RneTileDevViewModel)value;
 		}
+
+		// True when the current SafeView already holds the recycler list. A new view gives false,
+		// even though RecyclerView may still refer to the list of the previous view.
+		private bool IsListInSafeView =>
+			listHostView != null && ReferenceEquals(listHostView, SafeView);
 		#endregion
 
 		#region Constructors
@@ -57,14 +72,16 @@
 			base.SetupRXValueObservables();
 
 			// The subscription observes on the SynchronizationContext captured when this hook runs
-			// and skips null header values.
+			// and skips null header values. It stays active after the first value, so the handler
+			// has to cope with being called many times for the same view.
 			valueObservables.Add(ViewModel
 				.WhenAnyValue(vm => vm.PageHeaderItems)
 				.WhereNotNull()
 				.ObserveOn(SynchronizationContext.Current)
 				.Subscribe(x =>
 				{
-					// PageHeaderItems had no content or subscription created when ViewCreated, so res-subscribe
+					// PageHeaderItems had no content or subscription created when ViewCreated, so the
+					// page is set up here. Later values refresh the header only.
 					InitView();
 				}));
 
@@ -83,13 +100,29 @@
 			// The header is filled whether the page is pushed or presented.
 			FillHeaderItems(ViewModel.PageHeaderItems, true);
 
+			// The list belongs to the view and not to the header items. Adding it for every header
+			// value would stack several lists on top of each other.
+			if (!IsListInSafeView)
+			{
+				AddList();
+			}
+
+		} // End of method
+
+		private void AddList()
+		{
+			var hostView = SafeView;
+
 			// Only a selection callback is passed, with no handler for collapsing section headers.
 			RecyclerView = RecyclerViewFactory.Add(
-				SafeView,
+				hostView,
 				ip => ViewModel.SelectedListIndexPath = ip,
 				UIFeatures);
 
 			RecyclerView.SetBackgroundColor(PageBackgroundColor);
+
+			// Remembered last, so that a view only counts as holding the list once it really does.
+			listHostView = hostView;
 
 		} // End of method
 
